The pickaxe clearance check only answers "how much room is there?" with a single number. When the tool clips into the scout, the pose code learns that the gap is negative but not which body shape is hit, where the nearest points are, or which way to move the tool to fix it. Callers that want to correct a pose have to guess a direction from the level axes. I want the clearance check to also report the nearest contact: which body shape it is, the closest points, and the direction that opens the gap. The existing gap value must stay exactly as it is today.

Today `Measure` builds one shaft segment and three blade segments in world space. It passes each one to `SegmentGap`, which returns the smallest surface distance to five body shapes minus the tool radius. `SegmentGap` calls `DistanceSquared` five times and keeps only the scalar results. Everything the solver learns on the way is thrown away, and that includes the clamped parameters `aMu` and `bMu`, and so the two closest points. `Measure` then folds the four segment gaps together with `Mathf.Min`, so the caller gets one float. That float says how bad an overlap is. It does not say where the overlap is or which way to push.

The struct already exposes `Right` and `Forward` as level axes. That suggests callers build corrections from them, but a fixed axis is the wrong answer for much of the body. If the blade overlaps the left leg capsule, pushing along `Forward` may slide it along the leg without separating it. The solver already knows the true separation direction, because the vector it squares at the end is the difference between the closest point on the tool axis and the closest point on the body axis. Keeping that vector costs nothing extra.

So I keep `Measure(Transform)` with its signature and its value, because the pose rig calls it and uses the float directly. I add a richer entry point, `MeasureContact`, that returns a small readonly contact value. It holds the gap, the body region it belongs to, the closest point on the tool axis, the closest point on the body axis, and a unit normal pointing from the body toward the tool. `Measure` becomes a thin wrapper that returns `MeasureContact(mesh).Gap`. That way there is a single code path, and the two can never drift apart. The contact also gets a helper that returns the offset needed to reach a wanted clearance, and zero when the clearance is already there. That is the operation a pose corrector most likely wants next.

An alternative would be a second out-parameter overload of `Measure`. Tuple returns or several out values are awkward to pass around in pose code, though, and a named value with named fields reads better at the call site. Another tempting route is to re-derive the closest points after `Measure` has returned. That would repeat all the segment math, and the choice of the winning shape would be made twice with a chance of disagreeing on ties. The solver has to report what it found in the same pass.

`DistanceSquared` gets two out parameters. One is the separation vector, which is exactly `w + u * aMu - v * bMu` and the same expression it already squares. The other is the closest body-axis point `c + v * bMu`. The return value is still that vector's `sqrMagnitude`, so the numbers are bit-for-bit the same as before. In the degenerate branch, where the second segment is a single point, the separation is `w + u * Mathf.Clamp01(-directionProjection / aLength)` as before, and the body point is simply `c`. That branch is what the head and collar spheres go through, since they pass the same point twice.

In `SegmentGap` I replace the five named locals and the nested `Mathf.Min` with a small static `Consider` helper. It measures one shape and, when the new surface distance is strictly smaller than the best so far, records that gap, the region, the separation vector and the body point. The running best starts at positive infinity, so the head is always the first candidate taken. The surface distance is still computed as `Mathf.Sqrt` of the squared distance minus the shape radius, using the same radii: `_headRadius`, `_bodyRadius`, 0.275 for the collar and 0.14 for each leg. The tool radius is subtracted once at the end, as now. A minimum taken with strict comparisons yields the same value as the nested `Mathf.Min` calls in any order, so the gap does not change. On an exact tie the earlier shape in the order head, torso, collar, left leg, right leg wins, which only affects the reported region.

`MeasureContact` folds the four segments the same way. It starts from the shaft and replaces the current best whenever a blade segment's gap is strictly smaller. `Mathf.Min(a, b)` returns `a` only when `a` is smaller and `b` otherwise, so again the returned gap matches the old minimum exactly. The comment that scale comes only from `lossyScale.x` stays true and moves along with the code.

The normal needs a fallback. If the tool axis passes straight through a body axis, or through the head or collar centre, the separation vector has zero length and no direction of its own. Then I use `Forward`, the level facing axis. Pushing the tool out in front of the scout is the least surprising correction, and the struct already computes that axis for this purpose. I treat anything shorter than 0.00001 as zero before dividing, so a near-zero vector cannot produce a wildly scaled normal.

Here is a worked example. Take a blade segment whose axis passes 0.40 from the hip-to-chest axis, with a mesh scale of 1 and nothing else closer. Today `SegmentGap` gives 0.40 − 0.24 − 0.079 = 0.081, matching the comment in that method, and `Measure` returns 0.081 if that is the smallest. Afterwards `Measure` still returns 0.081. `MeasureContact` also reports the torso region, a body point on the hip–chest axis, a tool point 0.40 away from it, and a unit normal along that 0.40 offset. Asking that contact for a clearance of 0.12 yields the normal scaled by 0.039, and asking for 0.05 yields zero.

For a second example, put the shaft at scale 1 so that its axis runs exactly through `_head`, with no other shape nearer. The head term is 0 − 0.33 and the shaft radius is 0.034, so the gap is −0.364 both today and afterwards. The separation is zero, so the contact reports the head region, tool and body points both equal to `_head`, and a normal equal to `Forward`.

The new types live in the same namespace ahead of the struct and are internal like it, so nothing leaks beyond the assembly. The header comment describes only `Measure` and a scalar result, so I extend it to mention the contact report and the fallback direction. The comment at the top of `DistanceSquared` about the point case gets a note that the body point is then `c`. The example comment in `SegmentGap` stays accurate because the arithmetic is unchanged.

A test should pin down that `Measure` and `MeasureContact(...).Gap` agree for many random tool poses, and that they equal the old nested-minimum formula. It should check that the normal has unit length and that `BodyPoint + Normal * distance` lands on `ToolPoint` whenever the separation is non-zero. It should cover the through-the-axis case returning `Forward`. It should also check the leg capsules when a knee is missing, where the capsule collapses to a sphere at the hip and the degenerate branch reports the hip as the body point.

@@ -4,11 +4,54 @@
  * Forward axes. Measure turns the local shaft and blade points into world segments. For each
  * segment, SegmentGap takes the smallest surface distance to a head sphere, a hip-to-chest
  * capsule, a collar sphere and two hip-to-knee leg capsules, then subtracts the tool's own radius.
- * A negative result means the tool and body overlap.
+ * A negative result means the tool and body overlap. MeasureContact runs the same test but also
+ * reports which body shape is nearest, the closest points on the tool and body axes, and the unit
+ * direction from the body toward the tool (Forward when the axes meet and no direction exists).
  */
 using UnityEngine;
 
 namespace PeakFortnite.Runtime;
+
+/// <summary>
+/// Body shape that lies nearest to the pickaxe in a clearance measurement.
+/// </summary>
+internal enum PickaxeBodyRegion
+{
+    Head,
+    Torso,
+    Collar,
+    LeftLeg,
+    RightLeg
+}
+
+/// <summary>
+/// Nearest contact between the pickaxe hull and the body: the signed gap, the body shape it belongs
+/// to, the closest points on the tool axis and the body axis, and the unit direction that points
+/// from the body toward the tool.
+/// </summary>
+internal readonly struct PickaxeBodyContact
+{
+    internal readonly float Gap;
+    internal readonly PickaxeBodyRegion Region;
+    internal readonly Vector3 ToolPoint;
+    internal readonly Vector3 BodyPoint;
+    internal readonly Vector3 Normal;
+
+    internal PickaxeBodyContact(float gap, PickaxeBodyRegion region, Vector3 toolPoint, Vector3 bodyPoint, Vector3 normal)
+    {
+        Gap = gap;
+        Region = region;
+        ToolPoint = toolPoint;
+        BodyPoint = bodyPoint;
+        Normal = normal;
+    }
+
+    /// <summary>
+    /// World offset that moves the tool along Normal just far enough to reach the wanted clearance;
+    /// zero when the gap already meets it.
+    /// </summary>
+    internal Vector3 Correction(float wanted) => Gap < wanted ? Normal * (wanted - Gap) : Vector3.zero;
+}
 
 /// <summary>
 /// Conservative world-space clearance between the pickaxe hull and the scout's body.
@@ -75,31 +118,61 @@
         _rightKnee = scout.refs.ragdoll.partDict.TryGetValue(BodypartType.Knee_R, out var rightKnee) && rightKnee != null ? rightKnee.transform.position : _hip;
     }
 
-    internal float Measure(Transform mesh)
+    internal float Measure(Transform mesh) => MeasureContact(mesh).Gap;
+
+    /// <summary>
+    /// Same hull and body shapes as Measure, but also reports where the nearest contact lies and
+    /// which way the tool has to move to open the gap.
+    /// </summary>
+    internal PickaxeBodyContact MeasureContact(Transform mesh)
     {
         // Only the x component of the mesh's scale is applied to the tool radii.
         var scale = mesh.lossyScale.x;
-        var smallest = SegmentGap(mesh.TransformPoint(Shaft[0]), mesh.TransformPoint(Shaft[1]), 0.034f * scale);
+        var nearest = SegmentGap(mesh.TransformPoint(Shaft[0]), mesh.TransformPoint(Shaft[1]), 0.034f * scale);
         for (var index = 1; index < Blade.Length; index++)
-            smallest = Mathf.Min(smallest, SegmentGap(mesh.TransformPoint(Blade[index - 1]), mesh.TransformPoint(Blade[index]), 0.079f * scale));
-        return smallest;
-    }
-
-    private float SegmentGap(Vector3 start, Vector3 end, float radius)
-    {
+        {
+            var contact = SegmentGap(mesh.TransformPoint(Blade[index - 1]), mesh.TransformPoint(Blade[index]), 0.079f * scale);
+            if (contact.Gap < nearest.Gap)
+                nearest = contact;
+        }
+        return nearest;
+    }
+
+    private PickaxeBodyContact SegmentGap(Vector3 start, Vector3 end, float radius)
+    {
+        var gap = float.PositiveInfinity;
+        var region = PickaxeBodyRegion.Head;
+        var separation = Vector3.zero;
+        var bodyPoint = _head;
         // Head and collar pass the same point twice, so DistanceSquared takes its degenerate
         // branch and treats them as spheres.
-        var head = Mathf.Sqrt(DistanceSquared(start, end, _head, _head)) - _headRadius;
-        var body = Mathf.Sqrt(DistanceSquared(start, end, _hip, _chest)) - _bodyRadius;
-        var collar = Mathf.Sqrt(DistanceSquared(start, end, _collar, _collar)) - 0.275f;
-        var leftLeg = Mathf.Sqrt(DistanceSquared(start, end, _hip, _leftKnee)) - 0.14f;
-        var rightLeg = Mathf.Sqrt(DistanceSquared(start, end, _hip, _rightKnee)) - 0.14f;
+        Consider(start, end, _head, _head, _headRadius, PickaxeBodyRegion.Head, ref gap, ref region, ref separation, ref bodyPoint);
+        Consider(start, end, _hip, _chest, _bodyRadius, PickaxeBodyRegion.Torso, ref gap, ref region, ref separation, ref bodyPoint);
+        Consider(start, end, _collar, _collar, 0.275f, PickaxeBodyRegion.Collar, ref gap, ref region, ref separation, ref bodyPoint);
+        Consider(start, end, _hip, _leftKnee, 0.14f, PickaxeBodyRegion.LeftLeg, ref gap, ref region, ref separation, ref bodyPoint);
+        Consider(start, end, _hip, _rightKnee, 0.14f, PickaxeBodyRegion.RightLeg, ref gap, ref region, ref separation, ref bodyPoint);
+        // A tool axis that runs straight through a body axis has no separation direction of its
+        // own, so the level Forward axis stands in and pushes the tool out in front of the scout.
+        var length = separation.magnitude;
+        var normal = length > 0.00001f ? separation / length : Forward;
         // Example: a segment 0.40 from the hip-chest axis with radius 0.079 gives 0.40 - 0.24 -
         // 0.079 = 0.081 of clearance.
-        return Mathf.Min(Mathf.Min(head, body), Mathf.Min(collar, Mathf.Min(leftLeg, rightLeg))) - radius;
-    }
-
-    private static float DistanceSquared(Vector3 a, Vector3 b, Vector3 c, Vector3 d)
+        return new PickaxeBodyContact(gap - radius, region, bodyPoint + separation, bodyPoint, normal);
+    }
+
+    private static void Consider(Vector3 start, Vector3 end, Vector3 from, Vector3 to, float shapeRadius, PickaxeBodyRegion shape,
+        ref float gap, ref PickaxeBodyRegion region, ref Vector3 separation, ref Vector3 bodyPoint)
+    {
+        var candidate = Mathf.Sqrt(DistanceSquared(start, end, from, to, out var offset, out var closest)) - shapeRadius;
+        if (candidate >= gap)
+            return;
+        gap = candidate;
+        region = shape;
+        separation = offset;
+        bodyPoint = closest;
+    }
+
+    private static float DistanceSquared(Vector3 a, Vector3 b, Vector3 c, Vector3 d, out Vector3 separation, out Vector3 closest)
     {
         // Ericson's exact segment-segment distance solver.
         var u = b - a;
@@ -109,9 +182,14 @@
         var bLength = v.sqrMagnitude;
         var directionProjection = Vector3.Dot(u, w);
         // When the second segment is a point, this returns the squared distance from c to its
-        // closest point on the first segment, with the parameter clamped to 0..1.
+        // closest point on the first segment, with the parameter clamped to 0..1. The body-side
+        // closest point is then c itself.
         if (bLength < 0.00000001f)
-            return (w + u * Mathf.Clamp01(-directionProjection / aLength)).sqrMagnitude;
+        {
+            separation = w + u * Mathf.Clamp01(-directionProjection / aLength);
+            closest = c;
+            return separation.sqrMagnitude;
+        }
         var crossProjection = Vector3.Dot(u, v);
         var otherProjection = Vector3.Dot(v, w);
         var denominator = aLength * bLength - crossProjection * crossProjection;
@@ -120,6 +198,9 @@
         var aMu = denominator > 0.00000001f ? Mathf.Clamp01((crossProjection * otherProjection - bLength * directionProjection) / denominator) : 0f;
         var bMu = Mathf.Clamp01((crossProjection * aMu + otherProjection) / bLength);
         aMu = Mathf.Clamp01((crossProjection * bMu - directionProjection) / aLength);
-        return (w + u * aMu - v * bMu).sqrMagnitude;
+        // The separation runs from the closest point on the second segment to the one on the first.
+        separation = w + u * aMu - v * bMu;
+        closest = c + v * bMu;
+        return separation.sqrMagnitude;
     }
 }
